The predefined Today period is fixed when the type is first initialized, so an app left running past midnight keeps getting yesterday. Callers need a ready-made way to ask for the period of the actual current day. Today must keep behaving as it does now.

Today is a static readonly field, so its initializer runs once and the value stays put for the life of the process. Its own comment admits this: it spans the day of initialization, not the current day. On a device where the app stays open overnight, anyone who takes Today to mean the calendar day gets a stale range, and nothing offers the right one. A caller has to build it from DateTime.Today and the Date kind by hand.

The obvious alternative is to turn Today itself into a property. I prefer not to: it is a shared predefined value, created with the private flag set to true, and existing code gets that fixed value. A control in the UI library, for instance, falls back to a copy of Today when it has no last valid period. Whether that fallback should follow the clock is a separate decision to check there. So I add a static property, CurrentDay, which reads the clock on every access, much as DateTime.Today does, and I point to it from the comment on Today.

Suppose the type is initialized on 10 March and the period is requested on 11 March. Today gives 10 March 00:00 to 10 March 23:59:59, and still does afterwards. CurrentDay gives 11 March 00:00 to 11 March 23:59:59. On 10 March itself both cover the same range.

Midnight is the edge that matters. Reading the clock separately for each end could put the start on one day and the end on the next, so one reading serves both. The result goes through the public constructor that takes a kind, so it is an ordinary value, not a predefined one, and a caller may store it and adjust it. A test should pin down that the start is midnight, the end is 23:59:59 of the same day and the kind is Date. It should take DateTime.Today before and after the access and accept either day, so that it does not fail at midnight.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// DateTime.Now is read once, when the type is initialized, so this spans midnight to
-        /// 23:59:59 of that day rather than the current day.
+        /// 23:59:59 of that day rather than the current day. Use CurrentDay for a period that
+        /// follows the clock.
         /// </summary>
         public static readonly TimePeriod	Today = new TimePeriod(DateTime.Now, DateTime.Now, TimePeriodKind.Date, true);
 
@@ -81,6 +82,21 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The clock is read on every access, so this spans midnight to 23:59:59 of the day on
+        /// which it is asked for. Unlike Today, the result is not predefined, so a stored copy can
+        /// be changed.
+        /// </summary>
+        public static TimePeriod CurrentDay
+        {
+            get
+            {
+                // One reading serves both ends, so they cannot fall on different days at midnight.
+                DateTime today = DateTime.Today;
+                return new TimePeriod(today, today, TimePeriodKind.Date);
+            }
+        }
 
         public DateTime Start
         {
